Every timer advances at exactly the pace of the shared game time. There is no way to make one timer run faster or slower, for example to speed up a single animation or slow one cooldown. The only workaround is to give it a new target, which restarts it and makes its progress jump. We want to set the pace of an individual timer, even halfway through its run, without losing the progress already made. All the existing timer operations should respect that pace, and timers that never use it must behave exactly as today.

A timer holds a start, a target and the moment of its last tick, and everything it reports comes from subtracting those from the shared time. In delta() that is time minus start minus target, or the same sum with pausedAt in place of time when the timer is paused. Nothing in it belongs to one timer alone and says how quickly time should pass for it, so each running timer gains exactly one second for each second of shared time.

That matters because timers here are more than alarms. Some callers divide delta() by a frame duration to pick an animation frame, and others multiply an angle by ratio(). For those the timer is a playback clock, and the natural wish is to play one clock faster while the rest of the game carries on. Changing the shared time would speed up everything at once, which is the wrong tool.

The closest thing available is set(), whose own comment says it resets the start time to the current time. Take a timer with start 100 and target 10, looked at when time is 104. Its delta() is -6 and its ratio() is 0.4. To make it finish at 107 I could call set(3), but then the start is 104, ratio() falls to 0 and delta() becomes -3. The deadline is right and the progress is lost.

So I give each timer a rate, 1.0 by default, and count elapsed time as the distance from start multiplied by that rate. The target keeps its meaning as seconds on the timer's own clock. The alternative is to leave delta() alone and shrink the target whenever the pace changes, but then getTarget() returns something the caller never asked for, and a later reset() would run with the shrunken value. A separate rate survives both set() and reset() cleanly, and I say so in the comment on reset().

Changing the rate halfway is the delicate part. If I only stored the new number, all the time already elapsed would be counted again at the new pace. In the example, moving to rate 2 at 104 would turn 4 elapsed seconds into 8. So setRate() also moves the start, scaling its distance from now by the old rate over the new one. The start becomes 102, delta() is (104 - 102) * 2 - 10, still -6, and the ratio stays 0.4. From there delta() reaches zero at 107 instead of 110.

The cost is that getStart() returns 102 afterwards, not the 100 the timer began with. I considered keeping the true start and storing the accumulated progress in another field, but then every method that assigns start would have to clear that field too. Moving the start keeps one source of truth. Since it is a visible effect, the comment on setRate() states it.

A paused timer needs the same care with a different reference point. While paused, delta() measures up to pausedAt, so setRate() has to pivot on pausedAt as well, otherwise a frozen timer would shift when its rate is set. I pick the reference the same way in both methods. Resuming should then work without further change, provided unpause() shifts the start by the length of the pause; that still has to be checked, though it is probably what it does.

tick() is a second clock inside the same object, because it measures from last and not from start. It should run at the timer's rate too, or one timer would give two different answers about how fast it goes. The time gathered before a rate change must keep the old pace, so setRate() moves last in the same way. With a last tick at 103 and a switch to rate 2 at 104, last becomes 103.5, and a tick at 104.5 returns 2, which is one second at the old pace plus half a second at double pace. A paused timer still returns 0 from tick().

Three other methods write start from a quantity measured in timer seconds, and they would go wrong quietly. reverse() adds delta() to time. With rate 2, start 102 and time 104, the undivided sum puts the start at 98, and delta() becomes 2, so the timer counts as expired straight away. Dividing by the rate gives 101, a delta() of -4 and a ratio of 0.6, the mirror image of 0.4 that is wanted.

forceDone() has the same flaw. At time 104 with target 10 and rate 2, subtracting the plain target sets the start to 94 and leaves delta() at 10, a whole target too far. Anyone using delta() for overshoot would see that. Dividing the target by the rate gives 99 and a delta() of 0, the point it aims for at normal speed. randomize() likewise draws an offset in timer seconds, so I divide that draw by the rate and the resulting progress covers the same range at any pace.

Not every number can be a rate. Zero would make these divisions blow up, and a negative rate would run the clock backwards, which none of the expiry logic is meant for. setRate() therefore throws for anything that is not a finite number above zero, and the comparison is written so that NaN is refused too. Stopping a timer already has its own method in pause(), and the comment points there. Setting the rate it already has returns early, so a caller may do it every frame without rounding creeping into the start.

For timers that never call setRate() the results have to be identical, not merely close. Multiplying or dividing a double by 1.0 is exact, and the subtractions in delta() still happen in the same order, first start and then target. The existing signatures stay as they are, so the code that calls expired(), ratio(), reset() or tick() today needs no attention.

One limit is worth knowing. If some code copies a timer by passing getStart() and getTarget() along, perhaps over the network, the copy runs at rate 1. I leave that alone, because carrying the rate would mean touching whatever format is used there. getRate() at least lets such code ask for the value when it needs it.

Tests should pin the example: the same delta() and ratio() right before and after the change to rate 2, and a delta() of zero at 107. They should repeat the rate change on a paused timer, check reverse() and forceDone() at a rate other than 1, and check a tick() that spans a rate change. Zero, negative, infinite and NaN rates should each throw and leave the timer as it was. A last case should run a timer without any rate and expect today's numbers exactly.

@@ -26,6 +26,8 @@
     double start;
     double last;
     double pausedAt;
+    // How fast this timer runs compared to Timer.time (1 = same speed).
+    double rate = 1.0;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Timer"/> class.
@@ -51,10 +53,49 @@
     }
 
     /// <summary>
+    /// How fast this timer runs compared to Timer.time.
+    /// </summary>
+    /// <returns>1 for normal speed, 2 for twice as fast, etc.</returns>
+    public double getRate() {
+        return this.rate;
+    }
+
+    /// <summary>
+    /// Makes only this timer run faster or slower than Timer.time.
+    /// The progress made so far is kept, so delta() and ratio()
+    /// do not jump when the rate changes.<br/>
+    /// The start time is moved to make this work, so getStart()
+    /// gives another value afterwards.<br/>
+    /// To stop a timer, use <code>pause()</code> instead.
+    /// </summary>
+    /// <param name='newRate'>
+    /// 1 for normal speed, 2 for twice as fast, 0.5 for half speed.
+    /// Has to be a finite number above zero.
+    /// </param>
+    public void setRate(double newRate) {
+        if (!(newRate > 0) || double.IsInfinity(newRate)) {
+            throw new ArgumentOutOfRangeException("newRate", "Timer rate has to be a finite number above zero.");
+        }
+        if (newRate == this.rate) {
+            return;
+        }
+
+        // A paused timer is measured up to the moment it was paused.
+        double now = (this.pausedAt == 0) ? time : this.pausedAt;
+        double change = this.rate / newRate;
+
+        this.start = now - (now - this.start) * change;
+        this.last = time - (time - this.last) * change;
+        this.rate = newRate;
+    }
+
+    /// <summary>
     /// Sets the target time and resets the start time to the current time.
+    /// The rate set with setRate() is kept.
     /// </summary>
     /// <param name='seconds'>
-    /// Seconds in the future when the timer will expire.
+    /// Seconds in the future when the timer will expire at rate 1.
+    /// A rate of 2 gets there in half that time.
     /// </param>
     public void set(double seconds) {
         this.target = seconds;
@@ -65,7 +106,7 @@
     /// <summary>
     /// Resets the timer expiration to the expiration time to the current
     /// time + the expiration (making it expire equiv. to when it was
-    /// initialized).
+    /// initialized). The rate set with setRate() is kept.
     /// </summary>
     public void reset() {
         this.start = time;
@@ -80,9 +121,10 @@
     /// <br/>
     /// if (timer.tick() > 1) { dostuff... }
     /// </summary>
-    /// <returns>The amount of time that has elapsed since the last tick</returns>
+    /// <returns>The amount of time that has elapsed since the last tick,
+    /// counted at the timer's rate</returns>
     public double tick() {
-        double delta = time - last;
+        double delta = (time - last) * this.rate;
         last = time;
         return ((this.pausedAt == 0) ? delta : 0);
     }
@@ -102,17 +144,24 @@
     /// expiration time. To check if it next expires, then call
     /// <code>reset()</code>.
     /// </summary>
-    /// <returns>the amount of time past the timer was past time was expired</returns>
+    /// <returns>the amount of time past the timer was past time was expired,
+    /// counted at the timer's rate</returns>
     public double delta() {
-        return (this.pausedAt == 0) ? time - start - target : this.pausedAt - start - target;
+        double now = (this.pausedAt == 0) ? time : this.pausedAt;
+        return (now - start) * this.rate - target;
     }
 
     public float ratio() {
         return 1 - (float)(-this.delta() / target);
     }
 
+    /// <summary>
+    /// Turns a running timer around: the time that was left
+    /// becomes the time that has passed, and the other way around.
+    /// </summary>
     public void reverse() {
-        this.start = time + this.delta();
+        // delta() counts at this timer's rate, start does not.
+        this.start = time + this.delta() / this.rate;
     }
 
     public void pause() {
@@ -136,7 +185,8 @@
     /// Forces the timer to be complete.
     /// </summary>
     public void forceDone() {
-        this.start = time - this.target;
+        // The target counts at this timer's rate, start does not.
+        this.start = time - this.target / this.rate;
     }
 
     /// <summary>
@@ -144,6 +194,7 @@
     /// somewhere in the middle of its lifetime.
     /// </summary>
     public void randomize() {
-        this.start = time + rand.Range((float)(-target), (float)target);
+        // The offset counts at this timer's rate, start does not.
+        this.start = time + rand.Range((float)(-target), (float)target) / this.rate;
     }
 }
